The operation panel service can only list panels for one rule at a time. Screens that show the orders of several rules side by side have to loop over the rules themselves, gather the lists by hand and deal with repeated rule codes and missing results each time. The service should accept a set of rules for one company and branch and return all their panels in one combined list. Repeated rules should be fetched only once, and the list should keep the order the rules were given in. Existing implementations and callers must keep working unchanged.

Today the contract offers only ListarPorRegra(cdEmpresa, cdFilial, cdRegra). It returns the panels of exactly one rule as a List of PainelOperacaoDTO. There is no way to ask for several rules at once. A view that shows the board of two or three rules together has to call the method once per rule and join the results itself. Each such caller also decides on its own how to handle a rule that appears twice and a null result from the remote side. That logic is generic and belongs to the service contract, not to each screen.

The interface has two implementations: PainelOperacaoRemotoService, registered in the mobile dependency setup as singleton or transient, and PainelOperacaoRemotoProxy over ClientBase. If I add a plain abstract member, both stop compiling until each gets its own copy of the same loop. Since I only want to change the contract, I make the new listing a default interface member with a body. It is built only on ListarPorRegra, so every current implementation gets it for free, and either one can later override it with a real batch endpoint. This relies on C# 8 default interface members being available in the projects that reference the interface. That probably holds, but it still has to be checked against the Xamarin targets.

I keep it to a single new method over IEnumerable<int>. An optional parameter or a change to ListarPorRegra itself would change the signature that both implementers match. That would break them, and existing callers passing three ints must keep getting exactly what they get now.

Inside the method I call ListarPorRegra sequentially with await, one rule after another, not all at once with Task.WhenAll. The service is registered as a singleton in one container, and the proxy goes through a shared client base. Firing concurrent remote calls on the same instance is a risk I cannot rule out from the contract. The sequential loop also makes the order of the result predictable: panels of the first rule come first, then those of the next, and within each rule the order ListarPorRegra already returns.

Repeated codes are removed with Distinct from System.Linq, which keeps the first occurrence and therefore the caller's order. That needs a new using directive at the top of the file. A null collection of rules is a programming error in the caller, so it throws ArgumentNullException. ArgumentNullException comes from System, which the file already imports. A null list coming back from ListarPorRegra for one rule is skipped rather than failing the whole batch. An empty collection gives an empty list and makes no remote call at all.

As an example, take cdEmpresa 1, cdFilial 2 and rules {3, 5, 3}. Today the caller makes three calls itself and ends up with the rule 3 panels twice unless it deduplicates. With the new method there are two calls, ListarPorRegra(1, 2, 3) and then ListarPorRegra(1, 2, 5), and the result is the rule 3 panels followed by the rule 5 panels, each panel once. With an empty set of rules the result is a new empty list, where today the caller would have to build one itself.

Besides the using and the new member, I point the documentation of ListarPorRegra to the batch variant with a seealso, so whoever reads the single-rule contract finds the other one. No existing member, signature or comment changes its meaning. Inserir, Agendar, Atualizar and the rest stay as they are.

A test should use a fake that implements only the existing members and records the rule codes it receives. It should pin down that duplicates are queried once, that the result order follows the first appearance of each rule, and that a null answer for one rule is skipped. It should also check that an empty input returns an empty list without calling the fake, and that a null input throws ArgumentNullException.

@@ -2,6 +2,7 @@
 using JALBEREX.Core.Domain.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JALBEREX.Services
@@ -18,6 +19,7 @@
         /// <param name="cdFilial">Código da filial.</param>
         /// <param name="cdRegra">Código da regra.</param>
         /// <returns>Os registros que atendem aos critérios da listagem.</returns>
+        /// <seealso cref="ListarPorRegras(int, int, IEnumerable{int})"/>
         Task<List<PainelOperacaoDTO>> ListarPorRegra(int cdEmpresa, int cdFilial, int cdRegra);
 
         /// <summary>
@@ -64,5 +66,34 @@
         /// </summary>
         /// <param name="painel">Ordem no painel de operação + regra destino.</param>
         Task MoverRegra(PainelOperacao painel);
+
+        /// <summary>
+        /// Lista os painéis de operação de várias regras de uma só vez.
+        /// </summary>
+        /// <remarks>
+        /// As regras repetidas são consultadas uma única vez e o resultado mantém
+        /// a ordem em que as regras foram informadas.
+        /// </remarks>
+        /// <param name="cdEmpresa">Código da empresa.</param>
+        /// <param name="cdFilial">Código da filial.</param>
+        /// <param name="cdRegras">Códigos das regras.</param>
+        /// <returns>Os registros de todas as regras informadas.</returns>
+        async Task<List<PainelOperacaoDTO>> ListarPorRegras(int cdEmpresa, int cdFilial, IEnumerable<int> cdRegras)
+        {
+            if (cdRegras == null)
+                throw new ArgumentNullException(nameof(cdRegras));
+
+            var resultado = new List<PainelOperacaoDTO>();
+
+            foreach (var cdRegra in cdRegras.Distinct())
+            {
+                var paineis = await ListarPorRegra(cdEmpresa, cdFilial, cdRegra);
+
+                if (paineis != null)
+                    resultado.AddRange(paineis);
+            }
+
+            return resultado;
+        }
     }
 }
